YouTube accepts video titles of at most 100 characters, but the upload dialog takes any length, both for the title proposed from the file name and for a typed one. The dialog should keep the title within that limit, so overlong titles are shortened before uploading.

The setter of FileTitle hands whatever it receives to Set, so the property holds a title of any length. According to the header comment, the constructor proposes the file name without extension, and the check in UploadCommand only asks that the title is not empty. A file name can be well over 100 characters, so a recording with a long descriptive name can produce a title that YouTube does not accept, and the user probably only learns of it once the upload fails.

I put the limit in the FileTitle setter, because a proposed title and a typed one both reach the property there. The other obvious place is the check in UploadCommand, next to the one for an empty title. That would need a new localized message, and the user would have to count characters to satisfy it. Shortening inside UploadCommand would be worse, since the published title could differ from the one in the dialog. With the setter doing it, the property already holds the final text. A two-way bound text box should show the shortened value, though the binding in the view still has to be checked.

With a 130-character name, the property holds all 130 characters today; with the limit it holds the first 100. A title such as "demo" is stored as it is in both cases. Null and empty strings also pass through untouched, so the empty-title check sees the same values as before. The one delicate case is an emoji whose surrogate pair straddles the limit: a plain cut at 100 would leave half a character at the end. When the last kept char is a high surrogate, I drop it too, and the title ends up with 99 chars.

Tests should pin down a title of exactly 100 characters staying whole, one of 101 losing its last character, and a surrogate pair at positions 100 and 101 being dropped entirely. The length is counted in UTF-16 units, which can be stricter than necessary for titles full of emoji but never lets through more than 100 characters. The header comment describes how the title comes about, so it has to mention the shortening as well.

@@ -1,6 +1,7 @@
 /*
  * Collects a title and privacy choice before a video upload to YouTube. The constructor proposes
- * the file name without extension as the title, and UploadCommand checks that the title is not
+ * the file name without extension as the title, FileTitle cuts any title to the length YouTube
+ * accepts, and UploadCommand checks that the title is not
  * empty, fills a VideoMeta, publishes it through Meta and sets DialogResult to true.
  */
 using Zenvitor.Net.Upload;
@@ -36,10 +37,24 @@
         /// </summary>
         public VideoMeta Meta { get; private set; }
 
+        // YouTube rejects video titles longer than this.
+        private const int MaxTitleLength = 100;
+
         public string FileTitle
         {
             get { return _fileTitle; }
-            set { Set(() => FileTitle, ref _fileTitle, value); }
+            set { Set(() => FileTitle, ref _fileTitle, LimitTitle(value)); }
+        }
+
+        private static string LimitTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+            // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+            int length = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            return title.Substring(0, length);
         }
 
         public string[] Privacy
